When a network is moved from its schematic to its geographic layout, flowlines with missing connections pile up. Every flowline with no connections gets the same placeholder segment, and flowlines hanging on the same equipment with their other end open all get the same open end. On the map they look like one line, so users cannot see or pick the others. Each should get a position of its own. A single unconnected or half-connected flowline keeps today's placeholder, connected ends follow their equipment, and the source extent must cover every placeholder, even if that rescales the rest.

The trouble sits in how missing flowline ends are made up. `GetLayoutPoint` takes no argument that tells one flowline from another: it reads the top left corner of the element extent, steps 60 to the right and returns a segment running 60 further in both directions. Every flowline with neither upstream nor downstream connections goes through it in `ComputeFlowlineLocation`, so they all receive identical coordinates.

With an element extent whose top left is (100, 40), three unconnected flowlines all run from (160, 40) to (220, 100). They are projected with the same extents, so they also coincide after the move. Nothing is lost in the data, but the user sees one line where there are three.

The half-connected case has the same flaw. When only the start is known, the end is the start plus (60, 60). When only the end is known, the start is the end plus (60, 60), in the same positive direction. Two flowlines leaving equipment at (200, 300) with open ends both finish at (260, 360), and a third one arriving there with an open start begins at (260, 360) too. That is one line drawn three times, once in reverse.

What the generator lacks is any knowledge of what it has already handed out. It needs a running number for unconnected flowlines and a count per piece of equipment for open ends. The wish for unchanged single cases fixes the first slot in both: index zero must give exactly today's numbers, and only later ones move away.

That raises a second point. `ComputeFlowlineLocation` runs twice per flowline today, once while the workspace extent is gathered and once in `MoveFlowline`. With a stateless generator this is harmless. With counters, the second pass would continue where the first stopped, and flowlines would land on slots that the extent never covered. I could reset the counters between passes, but that leaves correctness resting on both passes visiting the flowlines in the same order.

So I plan all flowlines once in `Execute`, keep each result in a small private `FlowlinePlacement`, and hand that list both to `GetWorkspaceExtent` and to the loop that moves the flowlines. The counters are then locals of the planning method and vanish when it returns, so a second `Execute` call on the same action starts again from the first slot.

Planning has to happen after `_elementExtent` is set, because the placeholder starts from it, and before any equipment moves. The second half is a gain in itself. The present comments disagree: one says that moving first would change node locations, while another relies on flowlines reading schematic positions after the equipment has moved. Reading all flowline positions up front makes that question irrelevant for flowlines. A connected end still comes from the same `GetNodeLocation` call on its equipment, only earlier, so it should follow the equipment as wanted. The two comments that describe the old order need new wording.

For unconnected flowlines I use a grid. Each further one shifts 60 to the right, which gives parallel segments that never touch. A single endless row would stretch the workspace extent sideways and squeeze everything else once projected, so after ten segments a new row starts. Rows are 120 apart and not 60, because a segment is 60 high: at a pitch of 60 the ends of one row would fall on the starts of the next.

With the same top left of (100, 40), the first flowline still runs from (160, 40) to (220, 100). The second runs from (220, 40) to (280, 100) and the third from (280, 40) to (340, 100). The eleventh opens the second row, from (160, 160) to (220, 220). If a corner coordinate is NaN or infinite, the base value of 60 still stands in for it and the shifts are added on top, so an empty equipment set works as well.

For open ends I keep the X offset at 60 and let the Y offset grow by 60 with each use of the same equipment. At (200, 300) the generated points become (260, 360), (260, 420) and (260, 480). Since the lines share the equipment end, what matters is that they leave it in different directions, and with a fixed X step and a growing Y step they always do. Open starts and open ends draw from the same count, because an incoming and an outgoing flowline would otherwise still cover each other. I leave the positive direction of a generated start alone, since turning it round would move flowlines that are fine today.

The count is keyed on the `Equipment` object. It is only used during planning, before any location is written, so a key cannot change under it. I considered a check against every point already handed out, which would also catch open ends of two different pieces of equipment that happen to meet. Those flowlines have different known ends and so do not hide each other, so I do not think the extra bookkeeping pays off.

The extent has to follow. Only generated points are collected for it today, although the names `hasStart` and `hasEnd` and the summary suggest all end points. I keep that selection, taking it from the flags on each placement, and correct the summary. The visible consequence is that many unconnected flowlines can make the source extent larger than it is now, which scales the other items down a little inside the target area. The alternative is placing lines outside the area the caller asked for, which is worse. With at most one generated placeholder per kind and equipment, the extent comes out as before.

The rest of `Execute` stays as it is around the loop. Each flowline is still moved before its elevation rule is queued, the rule is still added only where `GetConnectedEquipment` returns nothing, and the list keeps the flowline order, so the rules come out in the same sequence. The presentation service creates this action from a network, its cluster engine and four bounds, and no public member changes, so that call is untouched.

Tests should use a stubbed layout service with fixed node locations. I would pin one unconnected flowline to today's coordinates, check that eleven of them give eleven distinct segments with the last on the second row, and check that two outgoing and one incoming open flowline at one piece of equipment get three different open ends. Two more are worth having: every placed flowline lies within the target extent, and running `Execute` twice with unchanged schematic positions gives the same result both times. Slots follow the order of the network's equipment, so a test should compare sets of segments unless that order is known to be stable.

@@ -82,22 +82,26 @@
 			//Flowline and equipment is moved in seperate manner
 	        var flowlines = allEquipment.OfType<Flowline>().ToList();
 			// Flowlines are positioned from their connected equipment, so they are split off and
-			// laid out after the equipment has moved.
+			// planned and moved on their own.
 			var nonFlowlineEquipment = allEquipment.Except(flowlines).ToList();
 
 			//Get the schamatic extent of items
 			_elementExtent = m_networkLayoutService.GetEquipmentExtent(nonFlowlineEquipment.Select(x => x.DurableId));
 	        
+			// Flowline ends are planned once, so the extent and the later flowline moves work from
+			// the same points.
+			var placements = PlanFlowlinePlacements(flowlines);
+
 			// The source extent has to be fixed before any item moves, because every projection in
 			// this call maps from it. Moving first would change node locations that feed the
 			// extent.
-			_workspaceExtent = new GeographicExtent(this.GetWorkspaceExtent(flowlines));
+			_workspaceExtent = new GeographicExtent(this.GetWorkspaceExtent(placements));
 
 			//Move equipments, including non-flowline equipments and end point of flowlines
             foreach (var e in nonFlowlineEquipment)
             {
-                // Equipment moves before flowlines, so flowline ends can later read the schematic
-                // positions of the equipment they connect to.
+                // Flowline ends are already planned from the schematic positions, so moving the
+                // equipment here does not affect them.
                 MoveEquipment(e, t);
 			}
 
@@ -105,9 +109,10 @@
 			var result = new List<IDomainRule>();
 			// Each flowline is moved before its elevation rule is queued, so the rule sees the new
 			// geometry.
-			foreach (var f in flowlines)
-			{
-		        MoveFlowline(f, t);
+			foreach (var placement in placements)
+			{
+				var f = placement.Flowline;
+				MoveFlowline(placement, t);
 				// Only flowlines with no connected equipment get an elevation check here;
 				// connected ones rely on their equipment positions.
 				if (!f.GetConnectedEquipment().Any())
@@ -134,12 +139,16 @@
         }
 
 		/// <summary>
-		/// This gives a placeholder segment for an unconnected flowline, starting one gap right of
-		/// the element extent's top left corner. With a top left of (100, 40) the segment runs from
-		/// (160, 40) to (220, 100). If a coordinate is NaN or infinite, the gap value 60 is used in
-		/// its place.
-		/// </summary>
-		private void GetLayoutPoint(out GeographicPoint start, out GeographicPoint end)
+		/// This gives a placeholder segment for an unconnected flowline. The first one starts one
+		/// gap right of the element extent's top left corner: with a top left of (100, 40) it runs
+		/// from (160, 40) to (220, 100). Each further one is shifted one gap to the right, and a
+		/// full row is followed by a new one below it, so the segments never touch. If a corner
+		/// coordinate is NaN or infinite, the first segment starts at the gap value 60 instead.
+		/// </summary>
+		/// <param name="index">The zero-based number of the unconnected flowline.</param>
+		/// <param name="start">The start of the segment.</param>
+		/// <param name="end">The end of the segment.</param>
+		private void GetLayoutPoint(int index, out GeographicPoint start, out GeographicPoint end)
 		{
 			double x = _elementExtent.TopLeft.X;
 			double y = _elementExtent.TopLeft.Y;
@@ -147,17 +156,22 @@
 			double startX = double.IsNaN(x) || double.IsInfinity(x) ? GapOfLinesPixel : x + GapOfLinesPixel;
 			double startY = double.IsNaN(y) || double.IsInfinity(y) ? GapOfLinesPixel : y;
 
-			start = new GeographicPoint(startX, startY);
+			int column = index % UnconnectedFlowlinesPerRow;
+			int row = index / UnconnectedFlowlinesPerRow;
+
+			start = new GeographicPoint(startX + column * GapOfLinesPixel, startY + row * UnconnectedRowPitchPixel);
 			end = new GeographicPoint(start.X + GapOfLinesPixel, start.Y + GapOfLinesPixel);
 		}
 
 		/// <summary>
-		/// The schematic bounding box is the union of all flowline end points and the equipment
-		/// extent. With no flowline points, the equipment extent alone is used.
-		/// </summary>
-		private LayoutExtent GetWorkspaceExtent(List<Flowline> flowlines)
-		{
-			var points = GeographicPointsFromFlowlines(flowlines);
+		/// The schematic bounding box is the union of all generated flowline ends and the equipment
+		/// extent. With no generated ends, the equipment extent alone is used.
+		/// </summary>
+		private LayoutExtent GetWorkspaceExtent(List<FlowlinePlacement> placements)
+		{
+			var generatedStarts = placements.Where(p => p.StartGenerated).Select(p => p.Start);
+			var generatedEnds = placements.Where(p => p.EndGenerated).Select(p => p.End);
+			var points = generatedStarts.Concat(generatedEnds).ToList();
 			if (!points.Any())
 			{
 				return _elementExtent;
@@ -184,42 +198,69 @@
 			return new LayoutExtent(minx, miny, maxx, maxy);
 		}
 
-		private List<GeographicPoint> GeographicPointsFromFlowlines(IEnumerable<Flowline> flowlines)
-		{
-			List<GeographicPoint> points = new List<GeographicPoint>();
+		/// <summary>
+		/// Plans the schematic ends of all flowlines in a single pass, in the given order. The
+		/// counters live only for this pass, so every generated end gets a slot of its own and a
+		/// later pass starts again from the first slot.
+		/// </summary>
+		private List<FlowlinePlacement> PlanFlowlinePlacements(IEnumerable<Flowline> flowlines)
+		{
+			var placements = new List<FlowlinePlacement>();
+			var openEnds = new Dictionary<Equipment, int>();
+			int unconnectedCount = 0;
+
 			foreach (var flowline in flowlines)
 			{
 				GeographicPoint start;
 				GeographicPoint end;
-				bool hasStart;
-				bool hasEnd;
-
-				ComputeFlowlineLocation(flowline, out start, out end, out hasStart, out hasEnd);
-
-				if (hasStart)
+				bool generateStart;
+				bool generateEnd;
+
+				ComputeFlowlineLocation(flowline, openEnds, ref unconnectedCount, out start, out end, out generateStart, out generateEnd);
+
+				placements.Add(new FlowlinePlacement
 				{
-					points.Add(start);
-				}
-				if (hasEnd)
-				{
-					points.Add(end);
-				}
-			}
-			return points;
+					Flowline = flowline,
+					Start = start,
+					End = end,
+					StartGenerated = generateStart,
+					EndGenerated = generateEnd
+				});
+			}
+			return placements;
+		}
+
+		/// <summary>
+		/// Gives a point for the missing end of a flowline that hangs on one piece of equipment.
+		/// The first one lies one gap (60, 60) away from the known end. Each further one at the
+		/// same equipment lies one more gap along Y, so the flowlines leave it in different
+		/// directions.
+		/// </summary>
+		private static GeographicPoint GetOpenEnd(GeographicPoint known, Equipment equipment, Dictionary<Equipment, int> openEnds)
+		{
+			int index;
+			openEnds.TryGetValue(equipment, out index);
+			openEnds[equipment] = index + 1;
+
+			return new GeographicPoint(known.X + GapOfLinesPixel, known.Y + (index + 1) * GapOfLinesPixel);
 		}
 
 		/// <summary>
 		/// Start is the first upstream connection's start equipment, and end is the first
-		/// downstream connection's end equipment. Any missing end is generated one gap (60, 60)
-		/// away from the known end. The flags tell which ends were generated.
+		/// downstream connection's end equipment. Any missing end is generated in the next free
+		/// slot, which the counters keep track of. The flags tell which ends were generated.
 		/// </summary>
 		private void ComputeFlowlineLocation(
 			Flowline flowline,
+			Dictionary<Equipment, int> openEnds,
+			ref int unconnectedCount,
 			out GeographicPoint start,
 			out GeographicPoint end,
 			out bool generateStart,
 			out bool generateEnd)
 		{
+			Equipment source = null;
+			Equipment target = null;
 			start = null;
 			end = null;
 			generateStart = false;
@@ -229,39 +270,40 @@
 			{
 				// Only the first connection on each side is used; any further connections are
 				// ignored for placement.
-				Equipment source = flowline.ConnectionsTo.First().StartEquipment;
+				source = flowline.ConnectionsTo.First().StartEquipment;
 				start = new GeographicPoint(m_networkLayoutService.GetNodeLocation(source.DurableId, PositionType.First, true));
 			}
 
 			if (flowline.ConnectionsFrom.Any())
 			{
-				Equipment target = flowline.ConnectionsFrom.First().EndEquipment;
+				target = flowline.ConnectionsFrom.First().EndEquipment;
 				end = new GeographicPoint(m_networkLayoutService.GetNodeLocation(target.DurableId, PositionType.First, true));
 			}
 
 			//If no connections are connected, generate both the start and the end
 			if (start == null && end == null)
 			{
-				GetLayoutPoint(out start, out end);
+				GetLayoutPoint(unconnectedCount, out start, out end);
+				unconnectedCount++;
 				generateStart = true;
 				generateEnd = true;
 				return;
 			}
 
-			//if only start is specified, roll back one gap distance;
+			//if only start is specified, the end takes the next open slot at the source
 			if (start != null && end == null)
 			{
-				end = new GeographicPoint(start.X + GapOfLinesPixel, start.Y + GapOfLinesPixel);
+				end = GetOpenEnd(start, source, openEnds);
 				generateEnd = true;
 				return;
 			}
 
-			// if only the end is given, we roll back one gap distance.
+			// if only the end is given, the start takes the next open slot at the target.
 			if (start == null)
 			{
 				// The generated start is offset in the positive direction, the same as a generated
-				// end, not the opposite way.
-				start = new GeographicPoint(end.X + GapOfLinesPixel, end.Y + GapOfLinesPixel);
+				// end, not the opposite way. Both share one count per equipment.
+				start = GetOpenEnd(end, target, openEnds);
 				generateStart = true;
 				return;
 			}
@@ -315,18 +357,15 @@
 		/// <summary>
 		/// Moves the flowline.
 		/// </summary>
-		/// <param name="f">The target flowline.</param>
+		/// <param name="placement">The target flowline with its planned schematic ends.</param>
 		/// <param name="s">The transaction.</param>
-		private void MoveFlowline(Flowline f, INuTransaction s)
-		{
+		private void MoveFlowline(FlowlinePlacement placement, INuTransaction s)
+		{
+			Flowline f = placement.Flowline;
+
 			//start point & end point
-
-			GeographicPoint start;
-			GeographicPoint end;
-			bool generateStart;
-			bool generateEnd;
-
-			ComputeFlowlineLocation(f, out start, out end, out generateStart, out generateEnd);
+			GeographicPoint start = placement.Start;
+			GeographicPoint end = placement.End;
 
 			// Both ends are projected with the same extents as the equipment, so a flowline stays
 			// attached to its moved equipment.
@@ -359,6 +398,33 @@
         /// The pixel number of default gap between two flowlines.
         /// </summary>
         private const int GapOfLinesPixel = 60;
+
+        /// <summary>
+        /// The number of unconnected flowlines placed side by side before a new row starts.
+        /// </summary>
+        private const int UnconnectedFlowlinesPerRow = 10;
+
+        /// <summary>
+        /// The distance between two rows of unconnected flowlines. A segment is one gap high, so
+        /// two gaps keep the rows apart.
+        /// </summary>
+        private const int UnconnectedRowPitchPixel = 2 * GapOfLinesPixel;
+		#endregion
+
+		#region private types
+
+		/// <summary>
+		/// The planned schematic ends of one flowline, and which of them were generated.
+		/// </summary>
+		private sealed class FlowlinePlacement
+		{
+			public Flowline Flowline { get; set; }
+			public GeographicPoint Start { get; set; }
+			public GeographicPoint End { get; set; }
+			public bool StartGenerated { get; set; }
+			public bool EndGenerated { get; set; }
+		}
+
 		#endregion
 	}
 }
